On the icon properties form, the only way to bring an image in from disk is the load button and its file dialog. Someone who already has the file in an Explorer window has to browse to it again, which is slow when many icons are being replaced.

Let the user drop a single icon file (xei, icn or ico) onto the image editor and have it loaded as if picked through the button. Anything else should be refused while it is still being dragged, and so should any drop when the icon may not be edited. The button and dialogs must keep working as they do today.

The form ties an image editor to the bound icon's Image, and the comment on imgEdit says that both file actions read and write through that editor. Each action is linked to a button, so getting a file into the icon always means pressing the button and finding the file in openDlg. Nothing in the setup of imgEdit touches drag and drop: it sets the back colour, edit mode, error text and the like. A WinForms control refuses drops unless AllowDrop is set, so a file dragged there today probably just shows the forbidden cursor.

The image editor is the natural target. It is where the picture appears, so a user dragging a picture file will aim at it, and it already has the loading method the form needs. I could make the whole form a target, but then a file released over the number box would silently replace the picture. I prefer the narrow target, with DragEnter and DragDrop handled by the form, because the form knows the bound icon and the editor alone may not.

The drop has to obey the same permission as the load button. At present that condition is written inline where the action's Enabled is set: a data source must be bound, and its AllowEdit must be true. If I copied the expression into the drag handlers, the two could drift apart, and a read-only icon could end up replaceable by mouse. So I move the expression unchanged into a private property, CanLoadImage, and have the update handler and the drop code both ask it. The button's state is computed exactly as before.

The second shared fact is which files count as icon files. The open filter is a literal naming xei, icn and ico. A drop bypasses the dialog, so it needs its own check, and a second handwritten list would be easy to forget when a format is added. I put the three extensions in one array, iconExtensions, and build the filter from it. For that array the builder yields "xei (*.*)|*.xei|icn (*.*)|*.icn|ico (*.*)|*.ico", character for character the string assigned today.

The labels in that filter are a little odd, since they say *.* beside a narrower pattern. I leave them alone: the request is about dropping files, and the dialog is meant to stay as it is. For the same reason the parameterless constructor still sets no filter, as the comment beside the assignment says. The drop check does not depend on the dialog's Filter at all, so it behaves the same whichever constructor built the form.

Deciding whether a drag is acceptable happens in one method, GetDroppedIconFile, which returns the path or null. It first asks CanLoadImage, then whether the data carries a FileDrop list, then whether that list has exactly one entry, and finally whether the entry is an icon file. DragEnter turns the answer into a Copy or None effect, so the cursor tells the user before the button is released. DragDrop asks the same method again, which keeps the two events from disagreeing.

One file is the limit on purpose. An icon record has one Image, so with three files dropped I would have to pick one, and the order Explorer hands them over is not something the user controls in an obvious way. Refusing the whole set is clearer than loading an arbitrary member. Data that is not a file list, such as selected text or a picture dragged out of a browser as a bitmap, falls out at the FileDrop test and is refused too.

Take an editable icon and a drag of C:\work\Arrow.ICO. Today the form has no handler to receive it, so the user has to press the button and find Arrow.ICO in the dialog. With the new handlers the list has one entry, the name ends in ".ico" when case is ignored, the file exists, and DragEnter sets Copy; releasing the mouse then passes that path to imgEdit.LoadFromFile. If AllowEdit is false for the same icon, GetDroppedIconFile returns null at its first test and the effect is None.

Now take C:\work\readme.txt on the same editable icon. No extension in the array matches, so IsIconFile returns false, the effect is None and the picture stays. A folder called set.ico is the less obvious case: Explorer delivers folders in the same FileDrop list, and its name does pass the suffix comparison. That is why a match still has to satisfy System.IO.File.Exists, which is false for a directory. I compare with OrdinalIgnoreCase because Windows file names are commonly upper case and the culture should not matter.

Where the load runs matters. DragDrop is raised inside an OLE callback, and an exception escaping from there is not reported the way one from a button click is; it tends to vanish, leaving the user with an unchanged picture and no message. The source application is also kept waiting until the handler returns. So the handler queues the load with BeginInvoke on imgEdit and returns. A damaged ico file then fails on the ordinary message loop, where the application's usual error handling should get to see it.

Queuing opens a small gap between the drop and the load, in which the form could in principle be rebound to another icon or lose its data source. The delegate therefore checks CanLoadImage once more before touching the editor. A rebind to a different editable icon inside that gap would still take the image, but it would need another message to get in first, and I do not think that is worth tracking the original data source for.

On compatibility, the cards form for icons refers to this form by its type, as its EditFormType. Both constructors keep their signatures and everything I add is private, so that reference is unaffected. The types I need for dragging come from System.Windows.Forms, and I write System.IO.File in full rather than import a namespace whose short names might clash with the product's own.

One thing still has to be checked by hand: ImageEditCtrl probably wraps an inner picture control. Windows looks for a drop target from the window under the cursor upwards through its parents, so an inner control that does not accept drops itself lets the drag reach imgEdit. If the inner control did register as a target, it would take the drag first and our handlers would stay silent. A single manual drop over the middle of the picture settles that.

A test should pin the acceptance rules: one xei, icn or ico file in any letter case gives Copy; two files, a txt file, a folder named like an icon, and plain text each give None. It should repeat the good case with AllowEdit false and with no data source and expect None. It should also compare the open filter with the present literal, since that string is now assembled. Finally, after a good drop and a pass of the message loop, the editor should hold the dropped picture.

@@ -2,7 +2,8 @@
  * Edit form for an icon record. BindControls ties the number box and the image editor to the bound
  * icon's Number and Image. Two actions, each linked to a button, load the image from a chosen file
  * or save it to one. Their update handlers turn loading on only when the icon allows editing, and
- * saving only when it has an image. InitializeComponent must run before anything else, since it
+ * saving only when it has an image. A single icon file dropped on the image editor is loaded too,
+ * whenever the load action would be on. InitializeComponent must run before anything else, since it
  * creates both the component container the constructors hand the action list to and the dialogs
  * the actions open.
  */
@@ -33,7 +34,7 @@
         private OpenFileDialog openDlg;
         /// <summary>
         /// After BindControls has run, this editor is bound to the icon's Image, and both file
-        /// actions read and write through it.
+        /// actions read and write through it. An icon file dropped onto it is loaded the same way.
         /// </summary>
         private ImageEditCtrl imgEdit;
         private SimpleButton saveBtn;
@@ -59,6 +60,11 @@
         /// container only when disposing is true.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Extensions of the icon files that can be loaded, in the order the open filter lists
+        /// them. Dropped files are checked against the same list.
+        /// </summary>
+        private static readonly string[] iconExtensions = new string[] { "xei", "icn", "ico" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IconEditForm()
@@ -88,7 +94,7 @@
             this.components.Add(this.actionList1);
             // Only this constructor sets the open filter, offering xei, icn and ico files; the
             // parameterless one keeps the dialog's default.
-            this.openDlg.Filter = "xei (*.*)|*.xei|icn (*.*)|*.icn|ico (*.*)|*.ico";
+            this.openDlg.Filter = BuildOpenFilter();
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
         {
             // With no data source, or an icon whose AllowEdit is false, the load button stays
             // disabled.
-            e.Action.Enabled = (base.DataSource != null) && ((Zenvidex.Fenvolin.Data.Icon) base.DataSource).AllowEdit;
+            e.Action.Enabled = this.CanLoadImage;
         }
 
         private void actionSaveToFile_ActionExecute(object sender, ActionExecuteEventArgs e)
@@ -130,6 +136,86 @@
             // Saving is offered only when an icon is bound and its Image is not null, so there is
             // always something to write.
             e.Action.Enabled = (base.DataSource != null) && !((Zenvidex.Fenvolin.Data.Icon) base.DataSource).Image.IsNull;
+        }
+
+        /// <summary>
+        /// True when an icon is bound and it allows editing; the load button and file drops both
+        /// depend on it.
+        /// </summary>
+        private bool CanLoadImage
+        {
+            get
+            {
+                return (base.DataSource != null) && ((Zenvidex.Fenvolin.Data.Icon) base.DataSource).AllowEdit;
+            }
+        }
+
+        /// <summary>
+        /// Builds the open dialog's filter, with one entry for each icon extension.
+        /// </summary>
+        private static string BuildOpenFilter()
+        {
+            string[] parts = new string[iconExtensions.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format("{0} (*.*)|*.{0}", iconExtensions[i]);
+            }
+            return string.Join("|", parts);
+        }
+
+        private static bool IsIconFile(string fileName)
+        {
+            foreach (string extension in iconExtensions)
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder can carry such a name too, and it arrives in the same drop list.
+                    return System.IO.File.Exists(fileName);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged icon file, or null when the drag must be refused: the
+        /// image may not be replaced, or the data is not exactly one icon file.
+        /// </summary>
+        private string GetDroppedIconFile(DragEventArgs e)
+        {
+            if (!this.CanLoadImage || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !IsIconFile(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void imgEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.GetDroppedIconFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void imgEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedIconFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The load is queued, because an exception thrown inside the drop callback would be
+            // lost and the drag source would wait until the file is read.
+            this.imgEdit.BeginInvoke(new MethodInvoker(delegate
+            {
+                // The form may have been rebound since the drop.
+                if (this.CanLoadImage)
+                {
+                    this.imgEdit.LoadFromFile(fileName);
+                }
+            }));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +342,9 @@
             manager.ApplyResources(this.layoutControlItem3, "layoutControlItem3");
             this.layoutControlItem3.TextSize = new Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
+            this.imgEdit.AllowDrop = true;
+            this.imgEdit.DragEnter += new DragEventHandler(this.imgEdit_DragEnter);
+            this.imgEdit.DragDrop += new DragEventHandler(this.imgEdit_DragDrop);
             this.imgEdit.BackColor = Color.Transparent;
             this.imgEdit.EditMode = Zenvidex.Fenvolin.Base.EditMode.Undefined;
             this.imgEdit.ErrorText = "";
